The admin order tests leave their rows in the shared site database. Orders, their items and feedback, test products, test members, and the shipping method and area made through the admin pages all stay behind. The payment and currency tests already remove what they add, but the rest do not.

The leftovers pile up from test to test and from run to run. The sales chart's by-year check counts "exactly one order" in a year that an earlier run's order can also sit in. The extra shipping methods are offered to every later checkout.

Each test should leave the database as it found it, even when one of its asserts fails.

Every test here writes into the site's own SQLite database, which the `[Collection("site")]` fixture shares across the tests. `AddOrder` inserts an `Orders` row and, when a product is given, an `OrderProduct` row. It returns the printed `last_insert_rowid()` and forgets it. Two tests also insert `Product` rows directly, and the stock test adds a `Member`. The feedback test adds one `OrderReview` plus up to twenty filler reviews, all tied to its order. None of these rows is removed. The one exception is the order that the search test deletes through the page, and that happens only when every assert before it passes.

The payment and currency tests already clean up through the manage pages. The payment test's comment gives the reason: rows left behind would be "offered at the other tests' checkouts". The shipping test has the same problem and does nothing about it. It saves a method with the formula "5+W*2" and an area with code 021 through the admin pages, then ends, so both stay in the lists for every later checkout and price calculation.

The sharpest consequence is in `SalesOfAMonthRangeAreCharted`. The test moves a 777 order to `now.Year - 5` and asserts an order count of exactly 1 and sales of 777 for that year. Its comment says this makes the order "the only order in that year". That holds on a fresh database. Against a database the fixture probably reuses between runs, it does not. A second run in the same calendar year finds the first run's order still there, so the chart would show 2 and 1554, and the test would fail for a reason unrelated to the page. The comment states an assumption that nothing in the test enforces.

The cleanup should run whatever happens in the test body. Wrapping each test in its own try/finally would re-indent most of the file and repeat the same delete statements in half a dozen places. xUnit already offers a hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so even when the test threw. So I make `AdminOrderTests` implement `IDisposable` and give it three instance lists: `orders`, `products` and `members`. The rows created by SQL are recorded in these lists as they are made, and `Dispose` deletes them.

The recording needs a small helper, `Track(ids, id)`, which adds the ID to a list and returns it. It can then wrap the existing `Sql(... SELECT last_insert_rowid();)` calls, so each insert stays a single expression. `AddOrder` has to stop being static so it can reach `orders`. It is private and only test methods call it, so nothing outside the class is affected. The product insert in the RSS test prints no ID today. It gets the same `SELECT last_insert_rowid();` suffix as the stock test's insert so it can be tracked. The stock test's product and member are wrapped the same way.

For orders, `Dispose` deletes in dependency order: `OrderReview`, then `OrderProduct`, then `Orders`, all with `WHERE OrderID IN (...)` over the joined IDs. This also covers the feedback test's filler rows, because they are inserted with `order.id`. An ID the page has already deleted, such as the search test's `drop` order, simply matches nothing, so no special case is needed. `Sql` already runs several statements in one call elsewhere in the file, so the three deletes share one sqlite3 invocation. Products and members get one `DELETE ... IN` each, and each delete is skipped when its list is empty. That avoids an `IN ()`, which SQLite accepts anyway but which reads oddly.

Take the sales test on a reused database as an example. Today the first run leaves order A at `year`-06-01 with 777, and the second run adds order B at the same time, so the year point reads 2 for orders and 1554 for sales. With the change, A is deleted when the first run's instance is disposed. The second run sees only B and reads 1 and 777, as the asserts expect. I adjust that comment so it says why the count stays exact. Another check is the feedback test's paging arithmetic. It computes `add` from `COUNT(*)` at the start of the test. Once its rows are deleted afterwards, the table returns to its earlier size, so later tests and later runs start from the same count instead of one that grows by up to 21 each time.

The shipping method and area are not rows I create with SQL, and I do not want to guess the shipping tables' layout. So I remove them the way the payment test removes its method: through the manage pages, with the row's "删除" button. The manage pages probably have such a button, as the payment and currency lists do; that still has to be checked against the shipping lists. This part goes in a try/finally in the test itself, because `Dispose` has no browser. The method goes first, then the area, since the price rows link the two. Whether deleting one also removes its price row is up to the page and still has to be checked. The finally block makes no asserts, so a failing check inside the body is not masked. After the finally, both manage pages are fetched again, and `Assert.DoesNotContain` confirms that the method name and the area name are gone. These are new checks, and none of the existing ones is loosened.

There is an edge case when the body fails before the method or area was saved, for example on the first formula assert. Then `Row` finds no row, `Button` returns "", and `Form("", "删除")` posts a field with an empty name. Probably no control handles that, so the page just re-renders. The asserts after the finally would then not run, because the failure passes on out of the finally. To avoid spelling the two manage URLs four times each, I put them in `methods` and `areas` next to `method` and `area`, and the existing `b.Get` calls in the body use them too.

I considered deleting the shipping rows in `Dispose` through a browser kept as a field. But only one test needs it, and a failure during `Dispose` surfaces as a confusing second error. Keeping it local, as the currency test does with its finally block, is clearer.

The other checks must still hold. The search test asserts `drop.no` is absent and later that its row count is 0. Both happen before `Dispose`, so they are unaffected. The RSS test reads `products.xml` while its product still exists, because the delete comes after the assert. The desk test looks for its order on `Main.aspx` during the test. `PriceTestWorksOutTheShipping` asserts only that "快递 16" is present, so removing the stray test method cannot break it; it only stops other methods from piling up beside it.

One more thing to watch: `Member` rows may be referenced elsewhere, for instance by score records the site writes when an order is finished. Deleting the member could leave such references dangling. Those would point at a test-only member that nothing else reads, so that is acceptable. The test that should pin all this down is the existing suite run twice against one database. The sales test's exact counts, and the shipping lists showing no test names after each run, are the observable evidence.

@@ -10,11 +10,30 @@
 {
     /// <summary>The admin desk, orders, statistics, payments, shipping and currencies, through the pages (issue 13).</summary>
     [Collection("site")]
-    public class AdminOrderTests
+    public class AdminOrderTests : IDisposable
     {
         private readonly SiteFixture site;
 
+        /// <summary>IDs of the rows this test put in the shared database with SQL; Dispose deletes them.</summary>
+        private readonly List<string> orders = new List<string>(), products = new List<string>(), members = new List<string>();
+
         public AdminOrderTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, even when an assert failed, so the
+        /// rows it made do not pile up for the other tests or later runs. An order goes with its
+        /// items and feedback; an ID already deleted through the pages matches nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (orders.Count > 0)
+            {
+                string ids = string.Join(", ", orders);
+                Sql("DELETE FROM OrderReview WHERE OrderID IN (" + ids + "); DELETE FROM OrderProduct WHERE OrderID IN (" + ids + "); DELETE FROM Orders WHERE OrderID IN (" + ids + ")");
+            }
+            if (products.Count > 0) Sql("DELETE FROM Product WHERE ProductID IN (" + string.Join(", ", products) + ")");
+            if (members.Count > 0) Sql("DELETE FROM Member WHERE MemberID IN (" + string.Join(", ", members) + ")");
+        }
 
         /// <summary>
         /// The arguments are name, value pairs, so an odd count throws at pairs[i + 1]. A repeated
@@ -36,14 +55,17 @@
         /// <summary>Runs SQL on the site's database with the sqlite3 command line; returns what it prints.</summary>
         private static string Sql(string sql) { return Db.SiteSql(sql); }
 
+        /// <summary>Notes an ID printed by an insert so that Dispose deletes the row; returns the ID.</summary>
+        private static string Track(List<string> ids, string id) { ids.Add(id); return id; }
+
         /// <summary>An order placed now (the cart and checkout pages are not used here), with one item when a product is given.</summary>
-        private static (string id, string no) AddOrder(string memberID, int total, int score = 0, string productID = null, int quantity = 0)
+        private (string id, string no) AddOrder(string memberID, int total, int score = 0, string productID = null, int quantity = 0)
         {
             string no = Unique();
             // Both prices are set to the total, and both types are set to 1. The second statement
-            // prints the new row's ID, which becomes the returned id.
-            string id = Sql("INSERT INTO Orders (OrderNo, MemberID, OrderTime, TotalPrice, ProductPrice, Score, PaymentType, ShippingType) VALUES ('"
-                + no + "', " + memberID + ", datetime('now', 'localtime'), " + total + ", " + total + ", " + score + ", 1, 1); SELECT last_insert_rowid();");
+            // prints the new row's ID, which becomes the returned id and is noted for Dispose.
+            string id = Track(orders, Sql("INSERT INTO Orders (OrderNo, MemberID, OrderTime, TotalPrice, ProductPrice, Score, PaymentType, ShippingType) VALUES ('"
+                + no + "', " + memberID + ", datetime('now', 'localtime'), " + total + ", " + total + ", " + score + ", 1, 1); SELECT last_insert_rowid();"));
             if (productID != null)
                 Sql("INSERT INTO OrderProduct (OrderID, ProductID, ProductName, Quantity) VALUES (" + id + ", " + productID + ", 'item', " + quantity + ")");
             return (id, no);
@@ -85,7 +107,7 @@
         public void RssButtonWritesTheProductFeeds()
         {
             string name = Unique();
-            Sql("INSERT INTO Product ([Name], ShortDesc) VALUES ('" + name + "', 'rss')");
+            Track(products, Sql("INSERT INTO Product ([Name], ShortDesc) VALUES ('" + name + "', 'rss'); SELECT last_insert_rowid();"));
             var b = site.NewBrowser().AdminLogin();
             // An image button counts as clicked when its .x and .y coordinates are posted.
             b.Post("Admin/Main.aspx", Form("imbRss.x", "5", "imbRss.y", "5"));
@@ -116,8 +138,8 @@
         [Fact]
         public void ShippingAnOrderTakesStockAndFinishingItGivesScore()
         {
-            string product = Sql("INSERT INTO Product ([Name], Storage) VALUES ('" + Unique() + "', 10); SELECT last_insert_rowid();");
-            string member = Sql("INSERT INTO Member ([Name]) VALUES ('" + Unique() + "'); SELECT last_insert_rowid();");
+            string product = Track(products, Sql("INSERT INTO Product ([Name], Storage) VALUES ('" + Unique() + "', 10); SELECT last_insert_rowid();"));
+            string member = Track(members, Sql("INSERT INTO Member ([Name]) VALUES ('" + Unique() + "'); SELECT last_insert_rowid();"));
             var order = AddOrder(member, 50, 5, product, 3);
             var b = site.NewBrowser().AdminLogin();
             string page = "Admin/OrderModify.aspx?OrderID=" + order.id;
@@ -214,7 +236,8 @@
             // by year, before this one: each year shows its own orders
             string year = (now.Year - 5).ToString(), before = (now.Year - 6).ToString();
             // Moving the order five years back makes it the only order in that year, so the count
-            // below is exactly 1.
+            // below is exactly 1. Dispose deletes it after the test, so a later run against the
+            // same database finds that year empty again.
             Sql("UPDATE Orders SET OrderTime = '" + year + "-06-01 10:00:00' WHERE OrderID = " + AddOrder("1", 777).id);
             form = Form("rblMode", "0", "ddlStartTimeYear", before, "ddlStartTimeMonth", "1", "ddlEndTimeYear", year, "ddlEndTimeMonth", "1", "Period", "rb1", "btnCreat", "统计");
             b.Post("Admin/SaleState.aspx", form);
@@ -266,29 +289,45 @@
         [Fact]
         public void ShippingMethodAreaAndPriceRefuseABadFormula()
         {
-            string method = Unique(), area = Unique();
-            var b = site.NewBrowser().AdminLogin();
-            // W is the weight; any other letter makes the formula invalid.
-            b.Post("Admin/Shipping.aspx?Action=Add", Form("txtName", method, "txtPrice", "5+W*x", "btnSave", "保存"));
-            Assert.Contains("alert('输入的公式有误，请重新输入')", b.Html);
-            b.Post("Admin/Shipping.aspx?Action=Add", Form("txtName", method, "txtPrice", "5+W*2", "btnSave", "保存"));
-            Assert.Contains("alert('成功保存配送方式')", b.Html);
-            b.Post("Admin/ShippingArea.aspx?Action=Add", Form("txtName", area, "txtCode", "021", "ddlArea", "0", "btnSave", "保存"));
-            Assert.Contains("alert('成功保存配送地区')", b.Html);
-
-            b.Get("Admin/Shipping.aspx?Action=Manage");
-            string shippingID = Regex.Match(Row(b.Html, method), "ShippingID=(\\d+)").Groups[1].Value;
-            b.Get("Admin/ShippingArea.aspx?Action=Manage");
-            string areaID = Regex.Match(Row(b.Html, area), "ShippingAreaID=(\\d+)").Groups[1].Value;
-            string prices = "Admin/ShippingPrice.aspx?ShippingAreaID=" + areaID + "&ShippingID=" + shippingID;
-            b.Get(prices);
-            string expression = Named(Row(b.Html, area), "txtExpression");
-            // The price expression accepts "W*3" but not "%".
-            b.Post(prices, Form(expression, "W%2", "btnSave", "全部保存"));
-            Assert.Contains("不符合要求", b.Html);
-            b.Post(prices, Form(expression, "W*3", "btnSave", "全部保存"));
-            b.Get(prices);
-            Assert.Contains("value=\"W*3\"", b.Html);
+            string method = Unique(), area = Unique(), methods = "Admin/Shipping.aspx?Action=Manage", areas = "Admin/ShippingArea.aspx?Action=Manage";
+            var b = site.NewBrowser().AdminLogin();
+            try
+            {
+                // W is the weight; any other letter makes the formula invalid.
+                b.Post("Admin/Shipping.aspx?Action=Add", Form("txtName", method, "txtPrice", "5+W*x", "btnSave", "保存"));
+                Assert.Contains("alert('输入的公式有误，请重新输入')", b.Html);
+                b.Post("Admin/Shipping.aspx?Action=Add", Form("txtName", method, "txtPrice", "5+W*2", "btnSave", "保存"));
+                Assert.Contains("alert('成功保存配送方式')", b.Html);
+                b.Post("Admin/ShippingArea.aspx?Action=Add", Form("txtName", area, "txtCode", "021", "ddlArea", "0", "btnSave", "保存"));
+                Assert.Contains("alert('成功保存配送地区')", b.Html);
+
+                b.Get(methods);
+                string shippingID = Regex.Match(Row(b.Html, method), "ShippingID=(\\d+)").Groups[1].Value;
+                b.Get(areas);
+                string areaID = Regex.Match(Row(b.Html, area), "ShippingAreaID=(\\d+)").Groups[1].Value;
+                string prices = "Admin/ShippingPrice.aspx?ShippingAreaID=" + areaID + "&ShippingID=" + shippingID;
+                b.Get(prices);
+                string expression = Named(Row(b.Html, area), "txtExpression");
+                // The price expression accepts "W*3" but not "%".
+                b.Post(prices, Form(expression, "W%2", "btnSave", "全部保存"));
+                Assert.Contains("不符合要求", b.Html);
+                b.Post(prices, Form(expression, "W*3", "btnSave", "全部保存"));
+                b.Get(prices);
+                Assert.Contains("value=\"W*3\"", b.Html);
+            }
+            finally
+            {
+                // Not offered at the other tests' checkouts: the method goes first, then the area.
+                // A name that was never saved finds no row, and the post then names no button.
+                b.Get(methods);
+                b.Post(methods, Form(Button(Row(b.Html, method), "删除"), "删除"));
+                b.Get(areas);
+                b.Post(areas, Form(Button(Row(b.Html, area), "删除"), "删除"));
+            }
+            b.Get(methods);
+            Assert.DoesNotContain(method, b.Html);
+            b.Get(areas);
+            Assert.DoesNotContain(area, b.Html);
         }
 
         [Fact]
